The PDF/X-3:2002 output intent treats a gray output like an RGB one. Device RGB colors come back unchanged, and CMYK colors are converted to RGB without being given a device-independent label. A gray output condition says nothing about what device RGB means, so such colors have no defined appearance.

For a gray output, RGB colors, and CMYK colors once converted to RGB, should come back labeled as sRGB with their component values untouched, as RGB colors already do for a CMYK output. Results for CMYK, RGB and any other output models must stay as they are.

The conversion in ConvertForConformance asks a single question about the output: is ColorModel equal to "CMYK"? If it is, CMYK colors are kept and RGB colors come back with the same components in the sRGB space. Every other answer falls into one bucket, where CMYK colors go through ToRgb and RGB colors are returned as they came. That bucket is right for an RGB output and wrong for a gray one.

The reason it is wrong lies in what PDF/X-3 expects. A device color only has a meaning if the output intent describes that same kind of device. Device RGB is explained by an RGB output condition, device CMYK by a CMYK one. A gray condition explains neither, so RGB numbers going to a gray output need a color space that carries its own definition. The CMYK branch already recognises this by labeling RGB as sRGB; the gray case has simply never been told apart from RGB.

Take a device RGB red of (1, 0, 0) and an intent whose ColorModel is "GRAY". At present the comparison with "CMYK" fails and the very same ColorValue is returned, still device RGB. With the new behavior the result is (1, 0, 0) in SRgbColorSpace. For a CMYK output the same red gives sRGB (1, 0, 0) both before and after, and for an RGB output it stays device RGB both before and after.

CMYK colors are the second half of the problem. With a gray output, (0.2, 0, 0, 0.5) goes through ToRgb and yields (0.3, 0.5, 0.5), in whatever space ToRgb chooses, probably a device RGB one. Labeling only incoming RGB colors would leave this path producing the same undefined colors by another route. So the converted value has to be labeled as well, which gives sRGB (0.3, 0.5, 0.5). If ToRgb already answers in sRGB, labeling it once more does no harm, because the components are carried over unchanged.

The tempting alternative is to turn everything into gray for a gray output. I decide against it. It would need a luminance formula, which is a choice of rendering that throws color away before the workflow downstream has a say, and PDF/X-3 does not demand it. Labeling as sRGB keeps all the information and follows the pattern this conversion already uses for a CMYK output. It also needs nothing beyond SRgbColorSpace.Instance and the ColorValue constructor, both already in use here.

Another option is to turn the test around and label RGB for anything that is not an RGB output. That is arguably closer to the rule, but it makes today's results depend on how an RGB model is spelled. ICC signatures are four characters long, and the one for RGB is padded with a space, so a careless comparison would suddenly relabel colors for ordinary RGB outputs. Naming gray explicitly changes exactly one case and lets any unrecognised model behave as it does now.

This does rest on gray being reported as "GRAY". The existing "CMYK" literal matches the ICC signature for that model, and "GRAY" is the corresponding signature, so it is probably the right spelling, but it should be checked against what ColorModel returns for a gray profile. If the spelling turned out to be different, the gray case would just keep its current behavior, and nothing else would be affected. Putting both spellings in two constants at the top of the class makes that easy to correct.

With two models to recognise, repeating string comparisons inside the switch would get hard to read. I want small private properties for a CMYK output and a gray output, and one more that answers whether RGB has to be labeled, which is true for either of them. Both the CMYK and the RGB case can then ask the same question, and the rule is written in one place. A small static helper does the labeling, so the two cases cannot drift apart in how they build the sRGB value.

The order of tests in the CMYK case matters. The check for a CMYK output has to come first and return the color as it is, because the labeling property is also true for a CMYK output. Only after that check does ToRgb run, so by the time the labeling question is asked there, a positive answer can only mean gray. In the RGB case there is no such trap: CMYK and gray outputs are treated alike, and everything else falls through to the existing return of the unchanged color.

The other color types need no new handling. DeviceGray reaches the default branch and passes through, which is what a gray output wants. Lab, indexed, pattern and separation colors also pass through without ColorModel being read. Indexed, pattern and separation colors may carry a base or alternate space that is itself device RGB or CMYK, and that remains unexamined for every output. I would rather say so in the comment there than widen this work, since the same limit holds for a CMYK output today.

Failure behavior stays put. An intent built with a null profile or output condition throws InvalidOperationException from ColorModel, and CMYK and RGB colors still read ColorModel before producing any result. The program builds this intent from a registry profile and from a custom profile. Neither construction changes, and the only difference such code can notice is the sRGB label when the profile is gray. The header comment needs to spell out the three groups of models, because a general remark that conversion depends on the model no longer tells a reader enough.

Tests should pin the whole grid. For a gray output, device RGB (1, 0, 0) must come back as sRGB with equal components, and CMYK (0.2, 0, 0, 0.5) as sRGB (0.3, 0.5, 0.5) within a small tolerance. For a CMYK output, CMYK must be returned unchanged and RGB labeled as sRGB. For an RGB output, RGB must be returned unchanged and CMYK must equal whatever ToRgb gives, space included. One more case should confirm that DeviceGray passes through a gray output untouched.

@@ -1,7 +1,13 @@
 /*
  * PDF/X-3:2002 output intent with the PDF/X subtype. It allows no transparency, layers or extra
  * color spaces and requires no ICC profile. Its conversion depends on the color model of the
- * profile or output condition. If the intent was built with a null one, ColorModel throws
+ * profile or output condition:
+ *
+ *   CMYK   CMYK colors are kept, RGB colors are labeled as sRGB.
+ *   GRAY   CMYK colors are converted to RGB, and these and RGB colors are labeled as sRGB.
+ *   other  CMYK colors are converted to RGB, RGB colors are kept.
+ *
+ * If the intent was built with a null profile or output condition, ColorModel throws
  * InvalidOperationException there.
  */
 using System;
@@ -12,6 +18,10 @@
 {
 	internal class PdfX32002Intent : OutputIntentBase
 	{
+		// Color models of the output, spelled like the color space signatures of ICC profiles.
+		private const string CmykModel = "CMYK";
+		private const string GrayModel = "GRAY";
+
 		#region Constructors
 		
         public PdfX32002Intent(IccProfile colorProfile)
@@ -61,6 +71,10 @@
 			return false;
 		}
 
+        // A device color is only defined if the output has the same color model. CMYK and RGB colors
+        // that do not fit a CMYK or gray output are therefore returned as sRGB, which carries its
+        // own definition. They are not reduced to gray for a gray output, so no color information
+        // is lost here.
         public override ColorValue ConvertForConformance (ColorValue colorValue)
         {
             switch (colorValue.ColorSpace.Type)
@@ -68,20 +82,26 @@
                 case NamedColor.IccCmyk:
                 case NamedColor.DeviceCmyk:
                 case NamedColor.CalCmyk:
-                    // CMYK colors are kept when the output model is exactly CMYK. Otherwise ToRgb
-                    // converts them, so (0.2, 0, 0, 0.5) becomes (0.3, 0.5, 0.5).
-                    if (ColorModel.Equals ("CMYK"))
+                    // CMYK colors are kept when the output model is exactly CMYK.
+                    if (IsCmykOutput)
                         return colorValue;
 
-                    return ToRgb (colorValue);
+                    // Otherwise ToRgb converts them, so (0.2, 0, 0, 0.5) becomes (0.3, 0.5, 0.5). For
+                    // a gray output the converted components are also labeled as sRGB.
+                    ColorValue rgb = ToRgb (colorValue);
+
+                    if (LabelsRgbAsSRgb)
+                        return LabelAsSRgb (rgb);
+
+                    return rgb;
 
                 case NamedColor.DeviceRgb:
                 case NamedColor.CalRgb:
                 case NamedColor.SRgb:
-                    // For a CMYK output, the RGB components are kept as they are but relabeled as
-                    // sRGB. For any other model the color is returned unchanged.
-                    if (ColorModel.Equals ("CMYK"))
-                        return new ColorValue (SRgbColorSpace.Instance, colorValue.Components);
+                    // For a CMYK or gray output, the RGB components are kept as they are but
+                    // relabeled as sRGB. For any other model the color is returned unchanged.
+                    if (LabelsRgbAsSRgb)
+                        return LabelAsSRgb (colorValue);
                     
                     return colorValue;
 
@@ -89,7 +109,9 @@
                 case NamedColor.Indexed:
                 case NamedColor.Pattern:
                 // Lab, indexed, pattern, separation and unlisted types such as DeviceGray pass
-                // through without reading ColorModel.
+                // through without reading ColorModel. DeviceGray already fits a gray output. A base
+                // or alternate space inside an indexed, pattern or separation color is not examined,
+                // whatever the output is.
                 case NamedColor.Separation:  return colorValue;
                 
                 default:
@@ -103,5 +125,32 @@
 		}
 
 		#endregion
+
+		#region Output color model
+
+		private bool IsCmykOutput
+		{
+			get {return ColorModel.Equals (CmykModel);}
+		}
+
+		private bool IsGrayOutput
+		{
+			get {return ColorModel.Equals (GrayModel);}
+		}
+
+		// Neither a CMYK nor a gray output defines device RGB, so RGB needs the sRGB label there.
+		// Models that are not recognized are treated like an RGB output.
+		private bool LabelsRgbAsSRgb
+		{
+			get {return IsCmykOutput || IsGrayOutput;}
+		}
+
+		// Changes only the color space. The components are taken over as they are.
+		private static ColorValue LabelAsSRgb (ColorValue colorValue)
+		{
+			return new ColorValue (SRgbColorSpace.Instance, colorValue.Components);
+		}
+
+		#endregion
 	}
 }
